SoundAmbience does nothing when it is used. Constructing one creates no native sound, Play, Pause, both Stop overloads and SetPosition have no effect, the native reference always reads as zero, and disposing releases nothing.

The class should drive a real native ambience for its whole life. Disposal should notify subclass subscribers while the native sound still exists, then release it exactly once, but only if the wrapper is meant to destroy it. Control calls without a native sound should stay harmless. Native ambience cannot fade, so stopping with a fade time should simply stop at once, and the documentation should say so.

The public surface of SoundAmbience is complete, but every method body is empty. The constructor accepts a label and a position and discards both. Play, Pause, both Stop overloads and SetPosition return immediately. Nothing fails loudly either, so a caller who places an ambience in a scene gets silence and no hint about the cause.

The native reference has the same problem. INativeReference.Self is a get-only auto-property with no initialiser, so it has its own hidden storage and always yields IntPtr.Zero. Implementing only the methods would leave this wrong, because any engine code that asks the wrapper for its pointer would still get zero. The getter therefore has to return the self field that the methods use.

The existing members already suggest how the pieces fit together. ConstructNative is virtual and takes the same arguments as the constructor, and InitSelf takes a pointer together with an autoDestroy flag. So the constructor calls ConstructNative, which creates the native sound and hands the pointer to InitSelf. I prefer this to calling the import directly from the constructor, because a subclass that overrides ConstructNative would then still get a base ambience it never wanted. The cost is that the override runs before the subclass constructor body, so I state that in the method's comment.

The position needs care. The managed side has a Vector3, while the native side wants a pointer. I pin the value with GCHandle, pass the pinned address and free the handle in a finally block, so the memory stays valid for the whole call and the handle is not leaked if the call throws. Taking the address in an unsafe block would be shorter, but it depends on a project setting that I would have to check. Pinning requires a blittable type; Vector3 is probably a plain struct of floats, and that is worth confirming before merging.

InitSelf stores the pointer and the ownership flag. It is protected, so a subclass may call it after the base constructor has already set a pointer. Overwriting the field would then leak the first native sound, so InitSelf calls CloseHandle first when the incoming pointer differs from the current one. If the pointer is the same, only the flag is updated, because closing in that case would destroy the very object being adopted.

CloseHandle is the only place that ends ownership. It returns when self is zero. Otherwise it copies the pointer to a local, clears the field, and calls SoundAmbience_Destruct only if autoDestroy is true. Clearing the field first means that a repeated call finds zero and cannot destroy the same pointer again. A wrapper initialised with autoDestroy set to false lets go of the pointer and leaves the native sound to whoever owns it.

Disposal has three entry points, and they must agree. The explicit IDisposable.Dispose, which a using statement reaches, forwards to the public Dispose. The public Dispose calls Dispose2(true) and then GC.SuppressFinalize, which matters only if a subclass declares a finaliser. Dispose2 does the work and is virtual, so a subclass override takes effect whichever way disposal starts.

Inside Dispose2, order matters. The Disposing event is useful to a subclass only if the native object still exists when it fires, so I raise it before CloseHandle. The disposed flag is set before the event, so a handler that calls Dispose again returns at once instead of recursing. CloseHandle sits in a finally block, so a handler that throws still propagates its exception but does not leave the native sound behind. When disposing is false the event is skipped and the handle is still closed.

I considered adding a finaliser, since the disposing parameter hints at one, and I decide against it. It would run on the finaliser thread, where calling into the engine is probably not safe. It would also cut off an ambience that a caller starts and then no longer references. Releasing the native sound therefore stays an explicit act through Dispose.

Stop(float fadeOut) is the awkward member. SoundAmbience_Stop receives only the native pointer, so there is no way to pass a fade length through it. Emulating a fade in managed code would need a volume control and a per-frame update, and neither is at hand in this method. Throwing for a positive value would punish callers who probably use the overload through ISound. So the overload forwards to Stop(), and its comment now says that fadeOut has no effect here. That is an honest limitation, and far better than a sound that never stops.

Play, Pause, Stop and SetPosition each check that self is not zero before calling into native code. Today these calls are harmless at any time, including after Dispose, and a caller may rely on that during shutdown. Passing a null pointer to native code would probably crash the process, so the check keeps that tolerance. It also covers the case where native construction returns zero: the wrapper is then silent, as it is now.

Take new SoundAmbience("wind", position), and suppose the native constructor returns the pointer 0x1000. Under the present lines nothing is created, Self reads zero, and Play() returns without a sound. Under the new lines InitSelf stores 0x1000 with autoDestroy true, Self reads 0x1000, and Play() calls SoundAmbience_Play(0x1000). Stop(2f) does nothing today; afterwards it calls SoundAmbience_Stop(0x1000) immediately, with the value 2 ignored.

Now let the same object be disposed twice. At present both calls do nothing, and Disposing never fires. With the new lines the first call raises Disposing while Self still reads 0x1000, then clears the field and calls SoundAmbience_Destruct(0x1000) once. The second call finds disposed true and returns from Dispose2. A later Play() finds self equal to zero and makes no native call. Existing callers will therefore notice that their ambiences become audible, and that disposing one destroys it.

A test needs a native stub that records its calls, since the imports resolve inside the host process. It should pin down that construction passes the label and a readable position, that Self returns the pointer from the stub, and that each control method reaches its own entry point. On the disposal side it should check that the event precedes destruction, that destruction happens once even when a handler throws or calls Dispose again, and that a wrapper with autoDestroy false never destroys. A last case should call every control method after Dispose and expect no native call at all.

@@ -50,15 +50,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SoundAmbience(string label, Vector3 position)
         {
+            ConstructNative(label, position);
         }
 
         /// <summary>
         /// Stop has two overloads, and C# binds a call written as Stop() to the parameterless one.
         /// This overload is reached only when fadeOut is passed explicitly.
+        /// The native ambience cannot fade, so fadeOut has no effect and the sound stops at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop(float fadeOut = -1f)
         {
+            Stop();
         }
 
         /// <summary>
@@ -72,16 +75,40 @@
         /// INativeReference reference.
         /// </summary>
         [TemplateIgnore(true)]
-        IntPtr INativeReference.Self { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        IntPtr INativeReference.Self
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return self;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InitSelf(IntPtr _self, bool autoDestroy = true)
         {
+            // A replaced native sound must not leak, but the same pointer must survive.
+            if (_self != self)
+            {
+                CloseHandle();
+            }
+            self = _self;
+            this.autoDestroy = autoDestroy;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseHandle()
         {
+            if (self == IntPtr.Zero)
+            {
+                return;
+            }
+            IntPtr native = self;
+            self = IntPtr.Zero;
+            if (autoDestroy)
+            {
+                SoundAmbience_Destruct(native);
+            }
         }
 
         /// <summary>
@@ -91,45 +118,104 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IDisposable.Dispose()
         {
+            Dispose();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-        }
-
+            Dispose2(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Raises Disposing while the native sound still exists, then releases it. Only the first
+        /// call has an effect.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Dispose2(bool disposing)
         {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            try
+            {
+                Action handler = Disposing;
+                if (disposing && handler != null)
+                {
+                    handler();
+                }
+            }
+            finally
+            {
+                CloseHandle();
+            }
         }
 
         /// <summary>
         /// Takes the position as a Vector3, while the import takes a pointer; being virtual, a
-        /// subclass can override it.
+        /// subclass can override it. The constructor calls it, so an override runs before the
+        /// subclass constructor body and has to pass its pointer to InitSelf.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void ConstructNative(string label, Vector3 position)
         {
+            GCHandle pinned = GCHandle.Alloc(position, GCHandleType.Pinned);
+            try
+            {
+                InitSelf(SoundAmbience_Construct(label, pinned.AddrOfPinnedObject()));
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop()
         {
+            if (self != IntPtr.Zero)
+            {
+                SoundAmbience_Stop(self);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Play()
         {
+            if (self != IntPtr.Zero)
+            {
+                SoundAmbience_Play(self);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Pause()
         {
+            if (self != IntPtr.Zero)
+            {
+                SoundAmbience_Pause(self);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPosition(Vector3 position)
         {
+            if (self == IntPtr.Zero)
+            {
+                return;
+            }
+            GCHandle pinned = GCHandle.Alloc(position, GCHandleType.Pinned);
+            try
+            {
+                SoundAmbience_SetPosition(self, pinned.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
     }
 }
